In the download queue, a chapter that ended as "Deleted" or "No pages" is finished for good, even if the site has since put it right. A failed chapter also has to wait for the next start. Let the user press Ctrl-T on selected queue rows to put failed ones back to waiting with a fresh retry count, without starting a stopped queue. Completed, downloading and untouched rows stay as they are.

The row states fall into two groups today. The comment on eState says that waiting rows are fetched by Start, while done, deleted and noPages rows are finished for good. The Entry comment names only two ways a row is reset: AddChapter queuing it again, and Start acting on error rows. So nothing on the queue's own keys gives a row another try. For deleted and noPages that is harsh, because both describe what the site answered at one moment, and a chapter whose pages are uploaded an hour later still reads "No pages" here.

I want this as a key on the selection, next to the existing ones in the key handler. Making Start reset deleted and noPages rows as well would be shorter, but every start would then ask the site again for chapters it has already refused, and the user could not choose which. A selection key keeps that choice with the user, and it also covers an error row while the queue is busy. I take Ctrl-T because the key comment does not use it. I still have to check that no menu shortcut on the main form claims it, and the F1 help text it mentions probably lives elsewhere and needs its own line.

The reset itself is a new Entry followed by _show, as the Entry comment already prescribes: state waiting, retries 0. A selected row with state noPages and retries 0 shows "No pages" and an unticked colDlGet, and Ctrl-T leaves it that way today. With the new branch it becomes waiting, its status text is empty and the box is ticked. A waiting row with retries 2 shows "Retry 2"; I include it too, since it has failed before and its count probably puts it behind its peers when the next chapter is picked. After the key its text is empty and its count is 0.

The other states must be left alone. A downloading row belongs to the job in flight, and giving it a waiting Entry would wipe its retry count while that job still runs. A done row is already saved, so a wide selection must not download it again. A waiting row with no failures has nothing to reset. The key does not call Start: a running queue should reach the rows in turn, and a stopped one keeps them until the user starts it. Three comments need to follow: the state comment, the Entry comment, and the one on colDlGet, which says ticked rows are those that could be tried again, although deleted rows now could be as well while staying unticked.

The public methods keep their behaviour, so the existing tests that add chapters, call Start and wait for IsRunning to turn false should not notice. A new test should pin down that Ctrl-T on a noPages row makes it waiting with an empty status, that a done row in the same selection still says "Done", and that IsRunning stays false when the queue was stopped.

@@ -34,11 +34,12 @@
     /// </summary>
     public event EventHandler<ChapterDownloadedEventArgs>? DownloadedEvents;
 
-    // waiting rows are fetched by Start; done, deleted and noPages rows are finished for good.
+    // waiting rows are fetched by Start; done, deleted and noPages rows are finished and Start
+    // leaves them, but Ctrl-T makes deleted and noPages rows wait again.
     private enum eState { waiting, downloading, done, error, deleted, noPages }
     /// <summary>
     /// A new Entry is how a row is reset: state waiting and retries 0 (AddChapter re-queue, Start
-    /// on error rows).
+    /// on error rows, Ctrl-T on failed rows).
     /// </summary>
     private class Entry { public eState state; public int retries; }
 
@@ -298,7 +299,7 @@
             eState.noPages => "No pages",
             _ => entry.retries > 0 ? $"Retry {entry.retries}" : "",
         };
-        // Ticked for rows that will still be tried or could be tried again.
+        // Ticked for rows that will still be tried, in this run or by the next Start.
         row.Cells["colDlGet"].Value = entry.state is eState.waiting or eState.downloading or eState.error;
         row.Cells["colDlPriority"].Value = series.priority.ToString();
         row.Cells["colDlSeries"].Value = series.showName;
@@ -554,8 +555,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the failed rows among the given ones back to waiting with a fresh retry count. A running queue reaches
+    /// them in turn; a stopped one keeps them for the next Start.
+    /// </summary>
+    private void _tryAgain(List<DataGridViewRow> rows)
+    {
+        foreach (DataGridViewRow row in rows)
+        {
+            Entry entry = _entry(row);
+            // A waiting row counts as failed once it has retries behind it; done and downloading
+            // rows never do.
+            bool failed = entry.state is eState.error or eState.deleted or eState.noPages
+                || (entry.state == eState.waiting && entry.retries > 0);
+            if (!failed)
+                continue;
+            row.Tag = new Entry();
+            _show(row);
+        }
+    }
+
     // Queue keys (F1 help): +/- priority, Delete (Shift: and mark read), Ctrl-M view at the site, Ctrl-S go to the
-    // chapter in Known Series, Ctrl-R re-sort.
+    // chapter in Known Series, Ctrl-T try failed chapters again, Ctrl-R re-sort.
     private void _dgv_KeyDown(object? sender, KeyEventArgs e)
     {
         // Selected rows are put in grid order, so Ctrl-S and Ctrl-M follow the grid rather than
@@ -594,6 +615,8 @@
                 tree.SelectedNode = tree.Nodes["nodeSeries"];
             _form.SelectSeriesAndChapter(_series(rows[0]), _chapter(rows[0]));
         }
+        else if (e.Control && e.KeyCode == Keys.T)
+            _tryAgain(rows);
         else if (e.Control && e.KeyCode == Keys.R)
         {
             // Stable sort by priority alone, so rows of equal priority keep their order.
